Echo cancellation is all or nothing today. It is always requested together with noise suppression, so a machine that can run the echo canceller but not the suppressor gets neither, and a user who dislikes what suppression does to their voice cannot turn it off alone.

Echo cancellation should still start when noise suppression is unavailable. Users should be able to switch suppression off with a registry setting, EnableNoiseSuppression, which is on by default. The program should also be able to ask whether suppression is running, since a successful enable will no longer imply it.

EnableAec treats two capture effects as one unit. It allocates a CaptureEffectDescription array of length 2, puts acoustic echo cancellation in slot 0 and noise suppression in slot 1, and hands the whole array to the capture buffer description. If either effect cannot be provided, the full-duplex pair presumably cannot be built, the exception is caught and the method returns false. The caller then knows only that echo cancellation is off, although the suppressor may be the only part that failed.

The two effects differ in importance. Without echo cancellation, someone using loudspeakers sends the other party's voice back to them, which can make a conference unusable. Without noise suppression there is merely more background noise. Losing the first because the second is missing is the wrong trade, so I want echo cancellation to be the required part and suppression the optional one.

There is also no way to choose. The constructor reads one boolean, EnableManikinEchoCanceller, through ConfigManager, and nothing about suppression. Suppression can colour a voice or clip quiet speech, so wanting echo cancellation alone is reasonable. The existing readRegistryBool call already shows the pattern: pass the field as the default and store the result. I add EnableNoiseSuppression in the same way, with the field initialised to true, so an installation without the value should still ask for both effects first.

The core of the change is to make the build step repeatable. EnableAec keeps fetching the device configuration and the capture buffer description, and then delegates to a private buildFullDuplex that takes both of them plus a withNoiseSuppression flag. When the setting is on, it calls the helper with true and returns at once if that succeeds. Otherwise it calls the helper with false and returns that result.

I considered probing for the suppressor first, by enumerating capture effects and choosing the array length from the answer. That adds a second source of truth: an effect can be registered and still be refused for a particular device or wave format. Attempting the real construction tests exactly what matters. The cost is one extra construction attempt on machines where the first one fails, and that happens only when echo cancellation is being switched on.

I also considered a loop inside the existing method, shrinking the array on each pass. It would need a try block inside the loop and another around the setup, which is harder to follow than a helper with one flag. With the helper, each attempt has its own catch, so a failure with suppression becomes an ordinary false that EnableAec can act on. The outer catch covers failures in the setup, such as recordSound never having been registered.

Take a machine that supports the echo canceller but refuses the suppressor, with the setting absent. Under the present lines the array has length 2, the build fails, EnableAec returns false and AECenabled stays false. Under the new lines the first attempt also uses length 2 and fails, then the second uses length 1 with only the echo canceller and succeeds. EnableAec returns true, AECenabled is true and noiseSuppressionActive is false.

Now take a machine that supports both effects, with EnableNoiseSuppression set to false. Today the value is never read, the array has length 2 and suppression runs regardless. With the change, the condition in EnableAec short-circuits, only the attempt with a length of 1 is made, and the result is true with no suppression. With the setting at true on the same machine, the first attempt succeeds with both effects, in the same order as now.

The array length must follow the flag. Keeping a length of 2 and leaving slot 1 unfilled would pass a default CaptureEffectDescription with an empty effect GUID, which DirectSound would probably reject, so the fallback would fail for a new reason. For that reason the allocation uses 2 or 1 and the slot 1 assignments sit under the same flag. The description object is passed to both attempts, but each attempt assigns CaptureEffectDescription and ControlEffects again before building, so the second one does not inherit the two-entry array.

A true result now has two meanings, so the difference has to be observable. I add NoiseSuppressionActive(), which is true only when AECactive() is true and the last successful build included the suppressor. The flag is written beside AECenabled on success. Because the query also goes through AECactive(), the flag needs no reset on teardown: a stale true cannot show through once echo cancellation is inactive, and every later successful build overwrites it.

VoiceManager obtains the shared instance, calls regVMInfo with its player and recorder, and then branches on the boolean from EnableAec. That call sequence keeps compiling and keeps its meaning, because true still says that echo cancellation is running. The visible difference is that the true branch is now taken on some machines where the false branch was taken before, and that is the purpose of the work. It need not know about the new query unless it wants to show the state.

Some limits are deliberate. While echo cancellation is active without suppression, another EnableAec call returns true at once and does not try to upgrade, in keeping with the existing rule that repeated calls never build a second full-duplex object. After a disable, the next enable tries suppression again, which is useful if the selected device has changed. The setting is read in the constructor, so a changed registry value takes effect only with a new instance, in practice after a restart.

If neither effect can be provided, both attempts fail and the result is false with AECenabled cleared, as now. If the sound objects were never registered, getCaptureBufferDescr throws before any attempt and the outer catch returns false. One thing I still have to check on real hardware is that a failed construction leaves the registered buffers in a state the second attempt can use. I expect it does, since nothing should have been created at that point.

A test should pin down four outcomes: both effects available, only the echo canceller available, neither available, and suppression switched off by the setting. For each it should check the result of EnableAec, AECactive() and NoiseSuppressionActive(), and that the last is false after DisableAec. DirectSound makes this awkward to automate, so it will probably be a manual check on machines with different effect support. The comments that promise both effects also have to change, in the header and beside the array, because they would otherwise describe the old all-or-nothing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns software echo cancellation and noise suppression on and off for the client's capture and
  * playback buffers through a single shared instance. Sound objects are registered first; EnableAec
- * then builds a full-duplex DirectSound pair with both capture effects, and DisableAec or Dispose
- * tears it down again.
+ * then builds a full-duplex DirectSound pair with echo cancellation and, where it is wanted and
+ * available, noise suppression. DisableAec or Dispose tears the pair down again.
  */
 namespace VoiceConf
 {
@@ -24,13 +24,23 @@
 		PlaySnd playSound;
 		RecordSound recordSound;
 		bool enableManikinEchoCanceller=false;
+		/// <summary>
+		/// User setting; when false, echo cancellation is built without noise suppression.
+		/// </summary>
+		bool enableNoiseSuppression=true;
 		bool AECenabled=false;
+		/// <summary>
+		/// Whether the last full-duplex object built included noise suppression. Only meaningful
+		/// while AECactive reports true.
+		/// </summary>
+		bool noiseSuppressionActive=false;
 
 
 		public AecManager()
 		{
 			sThis = this;
 			enableManikinEchoCanceller = ConfigManager.sGet().readRegistryBool("EnableManikinEchoCanceller", enableManikinEchoCanceller);
+			enableNoiseSuppression = ConfigManager.sGet().readRegistryBool("EnableNoiseSuppression", enableNoiseSuppression);
 		}
 		~AecManager()
 		{
@@ -57,6 +67,11 @@
 			recordSound = recordSnd;			
 		}
 
+		/// <summary>
+		/// Returns true when echo cancellation is running, with or without noise suppression;
+		/// NoiseSuppressionActive tells the two cases apart. An active pair without noise
+		/// suppression is kept as it is until DisableAec is called.
+		/// </summary>
 		public bool EnableAec()
 		{
 			// Returns at once when already enabled, so repeated calls never build a second
@@ -69,20 +84,49 @@
 			{
 				DeviceConf devConf = VoiceManager.sGet().getDeviceConfiguration();
 				CaptureBufferDescription csBufferDescr = recordSound.getCaptureBufferDescr();
-				// Two software effects, Microsoft acoustic echo cancellation and noise
-				// suppression; ControlEffects is set so the capture buffer accepts them.
-				CaptureEffectDescription[] cEDescr= new CaptureEffectDescription[2];
+				// Noise suppression is optional: when the pair cannot be built with it, echo
+				// cancellation is tried again alone.
+				if (enableNoiseSuppression && buildFullDuplex(devConf, csBufferDescr, true))
+				{
+					return (true);
+				}
+				return (buildFullDuplex(devConf, csBufferDescr, false));
+			}
+			catch (Exception)
+			{
+				// The devices or buffer descriptions could not be read, for example because the
+				// sound objects were never registered.
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to build the full-duplex object. The effects in the capture
+		/// description are replaced on every call, so the same description can be used for a
+		/// second attempt.
+		/// </summary>
+		private bool buildFullDuplex(DeviceConf devConf, CaptureBufferDescription csBufferDescr, bool withNoiseSuppression)
+		{
+			try
+			{
+				// Software effects only: Microsoft acoustic echo cancellation always, noise
+				// suppression on request. ControlEffects is set so the capture buffer accepts
+				// them. The array must not contain an unfilled entry.
+				CaptureEffectDescription[] cEDescr= new CaptureEffectDescription[withNoiseSuppression ? 2 : 1];
 
 				cEDescr[0] = new CaptureEffectDescription();
 				cEDescr[0].GuidEffectsClass = DSoundHelper.CaptureEffectsClassAcousticEchoCancellation;
 				cEDescr[0].GuidEffectsInstance = DSoundHelper.CaptureEffectsMsAcousticEchoCancellation;
 				cEDescr[0].LocateInHardware = false;
 				cEDescr[0].LocateInSoftware = true;
-				cEDescr[1] = new CaptureEffectDescription();
-				cEDescr[1].GuidEffectsClass = DSoundHelper.CaptureEffectsClassNoiseSuppression;
-				cEDescr[1].GuidEffectsInstance = DSoundHelper.CaptureEffectsMsNoiseSuppression;
-				cEDescr[1].LocateInHardware = false;
-				cEDescr[1].LocateInSoftware = true;
+				if (withNoiseSuppression)
+				{
+					cEDescr[1] = new CaptureEffectDescription();
+					cEDescr[1].GuidEffectsClass = DSoundHelper.CaptureEffectsClassNoiseSuppression;
+					cEDescr[1].GuidEffectsInstance = DSoundHelper.CaptureEffectsMsNoiseSuppression;
+					cEDescr[1].LocateInHardware = false;
+					cEDescr[1].LocateInSoftware = true;
+				}
 				csBufferDescr.CaptureEffectDescription = cEDescr;
 				csBufferDescr.ControlEffects = true;
 				
@@ -95,6 +139,7 @@
 				if (fullDuplexObj != null)
 				{
 					AECenabled = true;
+					noiseSuppressionActive = withNoiseSuppression;
 					return (true);
 				}
 				else
@@ -102,8 +147,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, including sound objects never registered, returns false and leaves
-				// AECenabled cleared.
+				// Any failure returns false and leaves AECenabled cleared, so EnableAec can make
+				// another attempt with fewer effects.
 				return (false);
 			}
 		}
@@ -129,6 +174,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// False when echo cancellation is off, and also when it runs alone because noise
+		/// suppression is switched off or could not be started.
+		/// </summary>
+		public bool NoiseSuppressionActive()
+		{
+			return AECactive() && noiseSuppressionActive;
+		}
+
 		public void Dispose()
 		{
 			if (fullDuplexObj != null)
